A support set can't be emptied and filled again. Regenerating supports today means either putting a brand new set in its place, which loses the chosen SupportSurface and leaves the old model items for someone else to dispose, or resetting each list by hand. We want to empty an existing set in place: its model items are released, and the caller decides whether the surface settings survive. Owners should also be able to ask whether a set holds any support content, with settings alone not counting. Cloning, disposal and the saved format must stay as they are.

The set owns five lists and one SupportSurface. The constructor gives each of the five lists a fresh empty instance and never touches the surface, so a newly built set has no settings. That is right for a first use, but it is also the only place that knows what an empty set looks like. Code that wants an existing set back in that state has to repeat the five setter calls, or throw the object away and build another.

Throwing it away is what happens in practice: I know that the support generator assigns a new SupportObjectSet to the part's supports. Two things go wrong with that habit. The SupportSurface belongs to the set, so it disappears with the old instance unless somebody copies it over first. And the old model items still need disposing, which the assignment itself does not do. Whether the generator deals with that before assigning still has to be checked.

Dispose does not fill the gap. It exists to release the model items when the owner is finished with the set, and its comment says plainly that nodes are not disposed there. Turning it into a reset would mix end of life with reuse and would alter what present callers get from it. So I want a separate operation for reuse that borrows the same release step, while Dispose keeps doing exactly the same loop over the same snapshot.

I add Clear with one required argument, keepSurface. It disposes the model items, then gives all five lists new empty instances, and finally sets the surface to null if the caller passes false. I make the argument required because neither answer is an obvious default: someone regenerating supports with the same settings wants true, someone starting over wants false, and a silent choice in either direction would surprise half of them. The parameter name reads well enough at a call site when it is written out.

Take a set with two nodes, three model items, index lists holding 4 and 7, then 1, then nothing, and a surface S. Replacing it with a new set today gives five empty lists and no surface, and the three items remain undisposed unless the owner handles them. With Clear(true) the three items are disposed, every list has a count of zero, and S is still in place on the same instance. With Clear(false) the lists end up the same and the surface is null, which matches a set fresh from the constructor.

I considered calling the Clear method of each list rather than assigning new ones. The setters accept any list and the getters hand out the live one, so another piece of code may hold a reference to the same list. Wiping it in place would empty that holder's data too. With new instances, somebody who fetched the first index list before the reset still sees 4 and 7, while the set itself returns an empty list. The cost is that such a holder must fetch the list again to see later content, and I say so in the summary.

To avoid two definitions of empty, the five setter calls move from the constructor into a private ResetLists that both the constructor and Clear use. The constructor still produces the same five empty lists and still leaves the surface alone. In the same way the snapshot loop becomes the body of a private DisposeOperations, called by both Dispose and Clear. The snapshot matters in both cases, because the existing comment already allows for an item changing the list while it is being disposed.

The order inside Clear is deliberate. Items have to be released before the lists are replaced, since afterwards the set no longer knows them. It also gives a sensible result if an item throws while being disposed: the exception reaches the caller and the lists are still there, so nothing is dropped unseen. Some items may have been released by then, and a second attempt would dispose them again. Calling Clear on a set that has already been disposed raises the same question if its items are still listed. ModelItem probably tolerates a repeated Dispose, but that is worth checking.

A set that has been emptied but keeps its surface needs to be recognisable. It is not null, and it carries settings, so an owner would otherwise have to look at five counts to learn that there is nothing in it. I add an IsEmpty property that is true only when the nodes, the model items and all three index lists have a count of zero. The surface is left out on purpose. After Clear(true) in the example above the answer is true even though S is present, and a set holding nothing but a single 1 in its second index list answers false.

The stored layout is not involved. PropertyCount stays at 6, and IsEmpty is derived from the lists, not an extra value to be written, which its summary states so that nobody raises the count for it. An emptied set is made of the same six parts as before, with empty lists and either a surface or null, and that is also the state a new set can be in after its surface is assigned or left alone.

The header comment needs to follow. It describes what the class can do and warns that a new field needs matching changes in Serialize, Deserialize and PropertyCount. From now on a new field also has to be considered when the set is emptied, otherwise it would quietly survive a reset. I extend the warning to name Clear and IsEmpty, because that is the mistake a later maintainer is most likely to make here.

Tests should pin down that Clear disposes each model item once, that all five lists are empty afterwards, and that the surface is the same reference for true and null for false. They should also confirm that a list fetched beforehand keeps its entries, and that the set accepts new nodes after being emptied. For IsEmpty I would check a new set, a set with only a surface, and one case for each list holding a single entry. One check that Dispose still releases every item covers the shared loop.

@@ -1,8 +1,9 @@
 /*
  * Groups support nodes, model items, three integer lists and a SupportSurface. It serializes them
- * as six values, can re-point them at a mesh, clone them onto a new mesh, and dispose the model
- * items. Serialize and Deserialize use the same fixed order after a depth entry carrying
- * PropertyCount, so a new field needs matching changes in both methods and in PropertyCount.
+ * as six values, can re-point them at a mesh, clone them onto a new mesh, empty itself in place for
+ * reuse, and dispose the model items. Serialize and Deserialize use the same fixed order after a
+ * depth entry carrying PropertyCount, so a new field needs matching changes in both methods and in
+ * PropertyCount. Clear and IsEmpty must take a new field into account as well.
  */
 using System;
 using System.Collections.Generic;
@@ -32,11 +33,7 @@
    public SupportObjectSet()
    {
 
-       SetObjects(new List<Node>());
-       SetOperations(new List<ModelItem>());
-       SetIndexesOne(new List<int>());
-       SetIndexesTwo(new List<int>());
-       SetIndexesThree(new List<int>());
+       ResetLists();
 
    }
 
@@ -117,6 +114,18 @@
    /// six writes below.
    /// </summary>
    public short PropertyCount => 6;
+
+   /// <summary>
+   /// True when there are no nodes, no model items and no entries in any index list. The
+   /// SupportSurface is only settings, so it does not count as content. This value is derived from
+   /// the lists and is not serialized.
+   /// </summary>
+   public bool IsEmpty =>
+       this.GetObjects().Count == 0
+       && this.GetOperations().Count == 0
+       && this.GetIndexesOne().Count == 0
+       && this.GetIndexesTwo().Count == 0
+       && this.GetIndexesThree().Count == 0;
 
    public void Serialize(SettingsWriter ostream)
    {
@@ -206,6 +215,29 @@
 
    }
 
+   /// <summary>
+   /// Empties the set in place so that the same instance can be filled again. The model items are
+   /// disposed first, then all five lists are replaced with new ones. A list fetched earlier keeps
+   /// its entries and is no longer connected to this set.
+   /// </summary>
+   /// <param name="keepSurface">
+   /// True keeps the current SupportSurface, and false sets it back to null as in a new set.
+   /// </param>
+   public void Clear(bool keepSurface)
+   {
+
+       this.DisposeOperations();
+       this.ResetLists();
+
+       if (!keepSurface)
+       {
+
+           this.SetSupportSettings(null);
+
+       }
+
+   }
+
    public void IterateObjects()
    {
 
@@ -218,6 +250,30 @@
    }
 
    public void Dispose()
+   {
+
+       this.DisposeOperations();
+
+   }
+
+   /// <summary>
+   /// Gives the set five new empty lists. The SupportSurface is left alone.
+   /// </summary>
+   private void ResetLists()
+   {
+
+       this.SetObjects(new List<Node>());
+       this.SetOperations(new List<ModelItem>());
+       this.SetIndexesOne(new List<int>());
+       this.SetIndexesTwo(new List<int>());
+       this.SetIndexesThree(new List<int>());
+
+   }
+
+   /// <summary>
+   /// Releases every model item, for both Dispose and Clear.
+   /// </summary>
+   private void DisposeOperations()
    {
 
        // Loops over a snapshot of the operations list, so the loop is unaffected if disposing an
